Locking all conditions from the debug tools does not give a clean slate. Conditions that are only partly done keep their progress, the children of combined conditions keep theirs, and event types already marked complete stay ignored until a reload. After a lock, every condition should be back at zero, saved that way, and able to progress and unlock again in the same session.

LockAll promises in its summary to clean progress and unlock state for all conditions, but its loop skips every entry whose isUnlocked is false. Only finished conditions go back to zero, and only at the top level, because nothing in the loop looks at childrenConditionData. Its own comment also admits that the event-type lookup is not refreshed, so types already marked complete stay skipped until Reload. There are thus three leftovers: partial progress, child state and stale flags.

Two inputs show it. A locked condition with progress 7 hits the continue today and keeps 7; afterwards it has progress 0 and is marked dirty. A combined condition that is unlocked, with a child at progress 3 that is itself unlocked, today ends up locked at 0 while the child still holds 3 and its unlocked flag. The parent is then in a state that contradicts its parts, and its handler probably treats it as finished again on the next relevant event. With the new behaviour both parent and child are locked at 0.

I clear each node with a small recursive method, since child data can itself have children and a single inner loop would stop one level down. It reports whether anything in the tree really changed, and LockAll sets isDirty on the top-level entry from that answer. This matters because a parent may be at zero while only a child has progress, and the dirty flag has to land on the top-level entry for SaveIfDirty to act on it. An entry that is already clean throughout is not marked, so locking twice in a row gives no new reason to save. I accumulate the result with the non-short-circuiting operator so that every child is visited even after the first change is found.

For the flags, the per-condition update cannot help: its summary says an entry can go from true to false there but never back. InitializeUncompletedConditionsLookup is the method that resets them, so I call it once after the loop, when all conditions are locked. Calling Reload from LockAll would also rebuild the flags, but it reads the save back and replaces the condition objects, which is far more than a lock needs and would invalidate any ConditionData held elsewhere. The summary that names Awake and Reload as the only callers has to mention LockAll too.

One visible consequence is that conditions can now complete a second time in the same session, with whatever normally follows a completion; for a tool that relocks everything, that is the point. A test should pin down that a partly progressed locked condition returns to zero, that children of a combined condition are cleared at every depth, and that HasUncompletedCondition is true again after LockAll for a type whose conditions were all unlocked. It should also confirm that a Reload afterwards still finds the top-level conditions locked at zero.

@@ -350,8 +350,8 @@
 
         /// <summary>
         /// Only entries that are still true are rechecked, so a flag can go from true to false here
-        /// but never back. Only InitializeUncompletedConditionsLookup, called from Awake and
-        /// Reload, resets the flags.
+        /// but never back. Only InitializeUncompletedConditionsLookup, called from Awake, Reload
+        /// and LockAll, resets the flags.
         /// </summary>
         private void UpdateUncompletedConditionLookupEntry(ConditionData updatedData)
         {
@@ -697,20 +697,37 @@
         /// </summary>
         public void LockAll()
         {
-            // Sets unlocked data back to zero progress and saves. The event-type lookup is not
-            // refreshed, so types already marked complete stay skipped until Reload.
+            // Partly progressed conditions are cleared too, not just the unlocked ones.
             foreach (var conditionData in conditionDatas)
             {
-                if (!conditionData.isUnlocked)
-                {
-                    continue;
-                }
-
-                conditionData.isUnlocked = false;
-                conditionData.progress = 0;
-                conditionData.isDirty = true;
-            }
+                if (ClearProgress(conditionData))
+                {
+                    conditionData.isDirty = true;
+                }
+            }
+            // Event types that were marked complete have locked conditions again.
+            InitializeUncompletedConditionsLookup();
             SaveIfDirty();
+        }
+
+        /// <summary>
+        /// Locks a condition and all of its descendants at zero progress. Returns true if anything
+        /// in the tree changed, so the caller can mark the top-level data dirty.
+        /// </summary>
+        private bool ClearProgress(ConditionData conditionData)
+        {
+            var changed = conditionData.isUnlocked || conditionData.progress != 0;
+            conditionData.isUnlocked = false;
+            conditionData.progress = 0;
+
+            if (conditionData.childrenConditionData != null)
+            {
+                foreach (var child in conditionData.childrenConditionData)
+                {
+                    changed |= ClearProgress(child);
+                }
+            }
+            return changed;
         }
         
         public bool CheckPrerequisiteUnlockCondition(IConditionData cond)
